The `__iterator__` rule warns about every string constant whose text is `__iterator__`, whatever the string is used for. A script that compares a name with that text, or passes it to a logging call, gets a warning about a property it never touches. Such noise makes people suppress the rule.

A string should be reported only where it directly names the property: inside a bracket access, as a key in an object literal, or as the property name passed to `defineProperty`. The same text in any other position should produce no warning. Dotted access should be reported as it is now.

The header says the rule warns wherever the `__iterator__` property appears, and that the tree is scanned once for member nodes and once for constant nodes. The member scan can trust its match, since a member node with that name is a property access by definition. The constant scan cannot. Its only test is that the value is not null and that its text equals `__iterator__`, so it recognises a piece of text and treats it as a property.

Take `if (name === "__iterator__") { skip(); }`. The constant on the right of the comparison has a non-null value and exactly that text, so it passes the present filter and a notification follows. Nothing in that statement reads or sets the property. A string handed to a logging function, or used as a case label, is treated the same way. For contrast, `foo["__iterator__"] = fn` passes the same filter and deserves its warning.

What separates the two is where the constant sits, not what it contains, so I keep the value test untouched and add a second condition on position. In the AjaxMin tree a bracket access is a `CallNode` with `InBrackets` set, and the expression between the brackets is held in its argument list. From the constant I therefore go up to an `AstNodeList`, and from there to the `CallNode` that owns it. For `foo["__iterator__"]` that path ends at a bracketed call and the answer is yes; for the comparison the parent is no argument list, and the answer is no.

Object literal keys need their own branch. In `{ "__iterator__": fn }` the key is an `ObjectLiteralField`, which is itself a kind of `ConstantWrapper`, so the present scan most likely reports it already. It does not live in an argument list, and a check for brackets alone would silently drop a form that really does define the property. Testing for that type first keeps it, quoted or not. A literal that merely holds the text as a value, such as `{ key: "__iterator__" }`, has an ordinary constant there and stops being reported.

The third form is `Object.defineProperty(foo, "__iterator__", descriptor)`. Here the string is an argument of an ordinary call, which looks just like the logging case until the callee is examined. I accept it only when the callee is a member named `defineProperty` and the constant is the second argument. With the present filter this line is reported, and it still is afterwards, while `console.log("__iterator__")` goes from one notification to none. I do not check what stands before the dot, so `Reflect.defineProperty` is covered as well.

I considered the opposite approach, keeping the broad match and excluding known harmless positions such as comparisons and call arguments. That list would never be finished, because a string can appear in almost any expression. The ways to name a property directly are few, and listing them matches what the rule claims to look for. Dropping the constant scan altogether would be simpler still, but it would lose bracket access.

The narrower test has a price that I accept. In `var key = "__iterator__"; foo[key] = fn;` the constant is reported today at the declaration, and it will no longer be, because following a value through a variable is more than a tree position can tell. The same goes for a string inside a conditional within the brackets, and probably for one wrapped in extra parentheses if the parser keeps those as a node. A membership test such as `"__iterator__" in foo` also goes quiet, as does `foo.hasOwnProperty("__iterator__")`, since neither reads, sets or defines the property.

Both comments that describe the constant scan have to follow. The header should say which positions count, and the note above `Visit` should speak of a use in brackets, since its example of a quoted string would no longer be true for every string. The order it describes still holds: member hits come first, then constants. The message and the suppression information are still produced the same way for each hit that remains, because only the selection of nodes changes.

Tests should pin one notification each for bracket access, a quoted key, an unquoted key and the second argument of `defineProperty`, and none for a comparison, a logging argument, a plain variable initialiser and a literal's value. One more case is worth having: `Object.defineProperty("__iterator__", "other", d)`, where the text is the first argument and must stay silent. A mixed script with two dotted uses and one bracketed use should still give three.

@@ -2,8 +2,10 @@
  * Gives a warning wherever the __iterator__ property appears in a script. After the
  * globally-ignored check, Visit scans the flattened syntax tree twice: once for member nodes with
  * that name, as in foo.__iterator__, and once for constant nodes whose value converts to that
- * text. Both passes report through the same template, filling {0} with the node's context and {1}
- * with the file's readable name.
+ * text and which directly name a property: a key in an object literal, the name in a bracket access
+ * such as foo["__iterator__"], or the name passed to defineProperty. The same text in any other
+ * string is left alone. Both passes report through the same template, filling {0} with the node's
+ * context and {1} with the file's readable name.
  */
 using System.Linq;
 using OBNOZO.Sdk;
@@ -30,9 +32,10 @@
 Links = new[] { "Disallow Iterator (no-iterator)", "http://eslint.org/docs/rules/no-iterator.html" })]
     public class NoIterator : Rule<JavaScriptFile>
     {
-        // Because the passes run in order, a file that uses the property twice by name and once as
-        // a quoted string yields three notifications, with the two member hits first. The constant
-        // test needs a non-null value and an exact, case-sensitive match of its ToString() text.
+        // Because the passes run in order, a file that uses the property twice by name and once in
+        // brackets yields three notifications, with the two member hits first. The constant test
+        // needs a non-null value, an exact, case-sensitive match of its ToString() text, and a
+        // position in the tree where the constant names a property.
         public override void Visit(JavaScriptFile target, NotificationCollection notifications)
         {
             if (JavaScriptHelper.IsGloballyIgnoredJavaScriptFile(target.FileName))
@@ -61,7 +64,8 @@
             foreach (ConstantWrapper cn in target.AstAsEnumerable
                 .Where(node => node is ConstantWrapper)
                 .Cast<ConstantWrapper>()
-                .Where(cn => cn.Value != null && cn.Value.ToString() == "__iterator__"))
+                .Where(cn => cn.Value != null && cn.Value.ToString() == "__iterator__")
+                .Where(cn => IsPropertyName(cn)))
             {
                 // create pointer to file
                 var summary = target.GetSummaryWithLineNumbers(cn);
@@ -72,5 +76,37 @@
                 Notify(target, message, summary, notifications, cn.GetSuppressMessageInfo());
             }
         }
+
+        // Tells whether a constant directly names a property, as opposed to being an ordinary value
+        // such as an operand of a comparison or an argument of an unrelated call.
+        private static bool IsPropertyName(ConstantWrapper constant)
+        {
+            // key of an object literal e.g. { '__iterator__': value }
+            if (constant is ObjectLiteralField)
+            {
+                return true;
+            }
+
+            // bracket access and calls both keep their expressions in an argument list
+            var arguments = constant.Parent as AstNodeList;
+            var call = arguments == null ? null : arguments.Parent as CallNode;
+            if (call == null)
+            {
+                return false;
+            }
+
+            // bracket access e.g. obj['__iterator__']
+            if (call.InBrackets)
+            {
+                return true;
+            }
+
+            // property definition e.g. Object.defineProperty(obj, '__iterator__', descriptor)
+            var callee = call.Function as Member;
+            return callee != null
+                && callee.Name == "defineProperty"
+                && arguments.Count > 1
+                && arguments[1] == constant;
+        }
     }
 }
